The rating popup gives its caller almost nothing back. Whether the player rates, declines for good, asks to be reminded later or backs out, the caller gets the same fixed return value after the popup closes. It cannot react differently, for example by thanking the player or counting deferrals. The buttons also act at the wrong times. A tap during the fade-in saves the answer but leaves the popup open. A second tap while it is closing saves again and can open the store twice. The popup should report which choice closed it, and ignore button taps unless it is actually ready for them.

The popup has a small state machine: CREATED, READY_TOUCH, CLOSE_ANI and CLOSED. While the shadow's TweenAlpha is still running, it stays in CREATED. Update moves it to READY_TOUCH once that tween has finished. From then on, a back press calls Close(). Close() only does anything in READY_TOUCH. It then switches to CLOSE_ANI, plays the UIPlayTween and adds the caller's delegate to the tween's onFinished list. The delegate's single parameter is bound to the m_Callback_return field.

The three public button handlers, Button_NEVER, Button_AFTER and Button_RATING, do not check the state at all. Each writes FIVE_STAR_VIEW through Net_ST.I.SAVETEXT and then calls Close(). Button_RATING opens the store URL first. The state check sits only inside Close(), so the side effects happen whether or not the popup can close.

That gives two concrete failures. First, suppose the player taps NEVER while the shadow is still fading in. The state is CREATED, so "end" is saved, Close() returns early and the popup stays on screen. If the player then taps AFTER once the popup is ready, "0" overwrites "end" and the popup closes. The stored value ends up contradicting the first answer, and the player saw no response to the first tap. Second, suppose the player taps RATING and then taps it again during the closing animation. The state is now CLOSE_ANI. Application.OpenURL runs a second time and "end" is saved a second time, although Close() correctly refuses to add the callback again.

The other gap is what the caller learns. m_Callback_return is fixed when Init_Callback is called, so every way of closing produces the same argument. A caller that wants to tell a rating apart from a refusal, a deferral or a back press has no way to do so. It could only read FIVE_STAR_VIEW back from storage, and even then a back press and a rating can look the same if the value was already "end".

I want one path for every choice. A private Choose method takes the choice and returns early unless the state is READY_TOUCH. It then records the choice, performs the matching save and calls Close(). The three button handlers become one-line calls into it, and the back press goes through it too. Putting the guard at the top of Choose means no save and no OpenURL can happen unless Close() will actually succeed. Choose and Close() check the same condition, so they cannot disagree.

The saves stay exactly as they are. NEVER writes "end", AFTER writes "0", and RATING opens the store and then writes "end", in that order. The back press still writes nothing, as it does today. The stored format of FIVE_STAR_VIEW is probably read elsewhere to decide whether to show the popup again, so it must not change. Treating back as "ask later" might be defensible, but that would change what ends up in storage, and the task does not ask for it.

I also considered simply adding the state check to each of the three button handlers and leaving everything else alone. That would fix the timing, but the choice would still not be recorded, and the check would live in four places. The store-opening switch moves into its own small Open_Store method so that Choose reads cleanly. Its Android/default and iPhone branches stay the same.

To report the choice, I add a CHOICE enum with NONE, NEVER, AFTER, RATING and BACK, a public m_Choice field, and a string mirror m_Choice_text. The string is needed because the existing callback mechanism binds a delegate parameter to a field by name. It is simplest to hand the caller text, just as m_Callback_return is text. The value is the enum name, such as "NEVER" or "RATING". Start resets both fields to NONE alongside the CREATED state.

The caller opts in through a new Init_Choice_Callback(sender, method), which mirrors Init_Callback. Keeping it separate matters. Existing callers register through Init_Callback and must keep receiving m_Callback_return unchanged. Rebinding that delegate to the choice text would silently change what they get. In Close(), after the existing delegate is added, the choice delegate is added to the same onFinished list with its first parameter bound to m_Choice_text. It therefore fires once, after the closing tween, just like the original callback.

The existing code indexes parameters[0] without checking. That is fine for callers who pass a one-argument method, but I do not want the new hook to throw if someone registers a method with no arguments. So the binding is guarded on parameters being non-null and non-empty, and the delegate is added either way. Because Close() only gets past its guard once, the choice delegate cannot be added twice.

Edge cases: Close() is public and may be called directly from elsewhere without going through a button. In that case m_Choice stays NONE, and a registered choice callback receives "NONE", which is an honest answer. Closed() is untouched. It still destroys the object only when the shadow alpha has dropped below 0.1. Destroy takes effect at the end of the frame, so both onFinished delegates should still run even if Closed() is also wired to that list. The button handler names and signatures stay public and unchanged, which matters because they are probably bound to the buttons in the scene.

Two examples. Under the present lines, a NEVER tap during the fade-in saves "end" and the popup stays. A later AFTER tap saves "0" and closes, and the caller receives m_Callback_return. Under the new lines, the first tap does nothing. The AFTER tap saves "0" and closes, the original callback still receives m_Callback_return, and a choice callback receives "AFTER". For a RATING tap followed by a second RATING tap during CLOSE_ANI, the present lines open the URL twice and save "end" twice. The new lines open it once and save once, and the choice callback receives "RATING".

A test should check the following. No SAVETEXT or OpenURL happens in CREATED or CLOSE_ANI. Each button saves the same value as before. A back press saves nothing and reports "BACK". The original callback's argument is unchanged. The choice callback fires exactly once per close. The class doc comment and the comment in Close() are updated to describe the guarded buttons and the second callback.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Rating prompt. FIVE_STAR_VIEW records "end" to stop asking or "0" to ask later.
+/// Buttons only act once the popup is ready for touch; the choice that closed it is kept in
+/// m_Choice and can be reported to a caller registered through Init_Choice_Callback.
 /// </summary>
 public class ScriptPopupFiveStar : MonoBehaviour, MonoBehaviour_Event
 {
@@ -12,6 +14,13 @@
 	}
 	public						UI_STATE				m_UI_SATATE;
 
+	public enum CHOICE
+	{
+		NONE, NEVER, AFTER, RATING, BACK
+	}
+	public						CHOICE					m_Choice;
+	public						string					m_Choice_text;
+
 	//======================================================
 	// 원본 보관
 	//======================================================
@@ -22,6 +31,7 @@
 	// 사용될 임시변수
 	//======================================================
 	private EventDelegate		m_Callback_Btn;
+	private EventDelegate		m_Callback_Choice;
 
 	public void			Init_Callback(MonoBehaviour _sender, string _Ok_method, string _Ok_return)
 	{
@@ -32,12 +42,23 @@
 			m_Callback_Btn = new EventDelegate(_sender, _Ok_method);
 		}
 	}
+	// The method receives m_Choice_text ("NEVER", "AFTER", "RATING", "BACK" or "NONE")
+	// after the closing tween finishes.
+	public void			Init_Choice_Callback(MonoBehaviour _sender, string _method)
+	{
+		if (_sender != null && _method != null)
+		{
+			m_Callback_Choice = new EventDelegate(_sender, _method);
+		}
+	}
 
 
 
 	void Start()
 	{
 		m_UI_SATATE = UI_STATE.CREATED;
+		m_Choice = CHOICE.NONE;
+		m_Choice_text = m_Choice.ToString();
 	}
 	void Update()
 	{
@@ -67,7 +88,7 @@
 		{
 			if(STM.I.Is_PRESS_BACK(this))
 			{
-				Close();
+				Choose(CHOICE.BACK);
 			}
 		}
 	}
@@ -80,15 +101,48 @@
 
     public void  Button_NEVER()
     {
-        Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-        this.Close();
+        Choose(CHOICE.NEVER);
     }
     public void Button_AFTER()
     {
-        Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "0");
-        this.Close();
+        Choose(CHOICE.AFTER);
     }
 	public void Button_RATING()
+	{
+		Choose(CHOICE.RATING);
+	}
+
+
+	//======================================================
+	// 선택 처리
+	//======================================================
+	private void		Choose(CHOICE _choice)
+	{
+		// Taps during the fade-in or after a choice has been made are ignored, so nothing is
+		// saved or opened unless the popup actually closes.
+		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+			return;
+
+		m_Choice = _choice;
+		m_Choice_text = _choice.ToString();
+
+		switch (_choice)
+		{
+		case CHOICE.NEVER:
+			Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
+			break;
+		case CHOICE.AFTER:
+			Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "0");
+			break;
+		case CHOICE.RATING:
+			Open_Store();
+			// 어차피 종료될꺼
+			Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
+			break;
+		}
+		this.Close();
+	}
+	private void		Open_Store()
 	{
 		switch (Application.platform)
 		{
@@ -100,11 +154,7 @@
 			Application.OpenURL(G.BuildSettings.PatchUrl_APPLE);
 			break;
 		}
-
-        // 어차피 종료될꺼
-        Net_ST.I.SAVETEXT("FIVE_STAR_VIEW", "end");
-        this.Close();
-    }
+	}
 
 
 	//======================================================
@@ -118,13 +168,23 @@
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
 		this.GetComponent<UIPlayTween>().Play(true);
 		// The caller is notified after the closing tween finishes, with m_Callback_return as its
-		// argument. The state guard above means the delegate is added only once.
+		// argument; a choice callback, if registered, then receives m_Choice_text. The state guard
+		// above means each delegate is added only once.
 		if (m_Callback_Btn != null)
 		{
 			m_Callback_Btn.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupFiveStar>();
 			m_Callback_Btn.parameters[0].field = "m_Callback_return";
 			EventDelegate.Add(this.GetComponent<UIPlayTween>().onFinished, m_Callback_Btn);
 		}
+		if (m_Callback_Choice != null)
+		{
+			if (m_Callback_Choice.parameters != null && m_Callback_Choice.parameters.Length > 0)
+			{
+				m_Callback_Choice.parameters[0].obj = this;
+				m_Callback_Choice.parameters[0].field = "m_Choice_text";
+			}
+			EventDelegate.Add(this.GetComponent<UIPlayTween>().onFinished, m_Callback_Choice);
+		}
 		Debug.Log("튜토리얼 닫기 요청");
 	}
 
